Build always joins the alias prefix and the field name with a dot, so every prefixed alias comes out bracketed, like [p.A]. Let callers choose the separator, for example an underscore, so prefixed names can stay plain identifiers in scripts. Existing calls must produce the same text.

When a field has no alias of its own and a prefix is given, Build joins the prefix, a fixed delimiter and the field name, then passes the result through GetScriptFieldName. The delimiter is a dot, and as the comment there says, that means the alias always ends up bracketed. A caller who wants unbracketed names has only one way out: work out every alias beforehand and pass the full list in aliasNames, which repeats the very join this branch exists to do.

The smallest useful opening is an optional last parameter on Build. I considered letting callers put the separator at the end of aliasPrefix and dropping the dot, but that changes what a prefix means for calls already made: one existing caller passes a qualified table name there and relies on the dot. Placing the parameter after addFields keeps positional and named calls compiling, though assemblies built against the old signature need a rebuild. I let null mean the present dot, so the default stays in the one field that already holds it, and an empty string stays a real choice that joins the two parts directly.

Take field A with prefix "p" and no alias name. Today the result is "A as [p.A]", and it stays so when the delimiter is omitted or null. With "_" it becomes "A as p_A", and with an empty string "A as pA". A field called "my field" with "_" still gives "[my field] as [p_my field]", because the joined name goes through the same quoting, which also covers an unusual delimiter.

The comment claiming that prefixed aliases are always bracketed stops being true, so it has to be reworded. An explicit entry in aliasNames still wins and ignores the delimiter, as does the early "LOAD *;" return when addFields is false. Tests should pin the omitted, null, "_" and empty cases, one field name with a space, and one explicit alias passed alongside a custom delimiter.

@@ -18,12 +18,18 @@
         /// aliasNames is matched to selectedFields by position. A missing, short, or blank entry
         /// falls back to aliasPrefix, and with no prefix either the field gets no alias.
         /// </summary>
+        /// <param name="aliasDelimiter">
+        /// Text placed between aliasPrefix and the field name. Null means the default ".", and an
+        /// empty string joins the two directly. Entries taken from aliasNames are not affected.
+        /// Example: prefix "p" and field A give "A as [p.A]" by default and "A as p_A" with "_".
+        /// </param>
         public string Build(
             IEnumerable<FieldInfo> selectedFields,
             IList<string> aliasNames,
             string aliasPrefix = null,
             bool formatWithOneFieldPerLine = true,
-            bool addFields = true)
+            bool addFields = true,
+            string aliasDelimiter = null)
         {
             // Without fields the statement loads every field.
             if (!addFields) return "LOAD *;";
@@ -66,9 +72,11 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(aliasPrefix))
                 {
-                    // The prefix and the field name are joined with "." before quoting, so the
-                    // prefixed alias always ends up bracketed.
-                    builder.Append(string.Format(" as {0}", GetScriptFieldName(aliasPrefix + LoadStatementBuilderService._aliasDelimiter + field.Name)));
+                    // The prefix and the field name are joined before quoting. With the default "."
+                    // the prefixed alias always ends up bracketed, while a delimiter such as "_"
+                    // leaves it unbracketed when the joined name is a plain identifier.
+                    string delimiter = aliasDelimiter ?? LoadStatementBuilderService._aliasDelimiter;
+                    builder.Append(string.Format(" as {0}", GetScriptFieldName(aliasPrefix + delimiter + field.Name)));
                 }
                 fieldsIndex++;
             }
